The preset styles come in one colour scheme only, and parts of it are hard to see for users with low vision. Keyboard cells have a border the same colour as their background, other presets use a dark grey border, and category cells put white text on whatever colour the category has.

Callers should be able to ask for a high contrast version of any preset, by key or directly. It should have black text and a black border. Category cells should become white, keeping the category colour as the border. Keys, font sizes and everything existing callers get today must stay the same.

Each preset here is a fixed set of colours. A caller hands CreateStyle a key, or calls one of the specific creators, and gets a GridSetStyle whose back, border and font colours are set by the preset, the category or the constructor. Nothing in any signature lets the caller say that the person looking at the grid needs stronger separation between cells or between text and background. That missing choice is the need I am addressing.

The weak spots are plain in the values. CreateKeyboardStyle sets both BackColour and BorderColour to Colors.LightGray, so the border contributes no edge at all. CreateVocabStyle puts a DarkGray border round a LightGray cell, which is grey on grey. The default and auto content presets have a DarkGray border on White, which is better but still soft. In all of these the text is already Black on White or LightGray, so the text is not the problem; the outline is.

Categories are a different case. CreateCategoryStyle uses category.DefaultColour for both back and border and always writes in Colors.White. How readable that is depends entirely on the category colour, which comes from CommandCategory and not from this factory. A dark category reads well and a pale one reads badly, and the code makes no distinction between them.

One way out would be to work out a light or dark font colour from the category colour. I decide against it, because it needs component access on the colour type and I would have to check what that type offers. It would also change the category styles that callers get today, and it would do nothing for the borders of the other presets. A separate variant that the caller asks for covers both problems and leaves the current look alone.

For the neutral presets the variant changes only the border, which becomes Colors.Black. I keep the LightGray background on vocab and keyboard cells. Black text on light grey is already strong, and turning those cells white would make a vocab cell identical in colour to a default one, losing a cue for no real gain in legibility.

For categories I swap the roles: White background, Black text, and the category colour kept on the border. A black border would match the others, but then every category would look the same, and the colour is what tells them apart. The border is only as visible against white as the white text was against the same colour, so a pale category gets a faint outline. The text no longer suffers from that, and the text matters most.

The workspace preset needs slightly different handling. It sets no BorderColour and takes whatever the GridSetStyle constructor supplies. An object initializer cannot skip a property conditionally, and writing the constructor's colour out here would duplicate a value that belongs elsewhere. So I build the style first and assign Colors.Black to the border only when high contrast is requested. The ordinary path still never touches that property.

On the shape of the API, I add overloads with a bool highContrast parameter next to the existing signatures, and the existing ones pass false. Optional parameters would be shorter, but they would replace the current signatures, and any place that passes CreateStyle as a method group where a function of one string is expected would stop compiling. The callers I know of, such as the sidebar, the style view model collection and the find word cell, pass a single key, and the Grid 2 converter calls CreateWorkspaceStyle with no arguments. All of those keep binding to the same methods.

Another tempting route is to do it once in CreateStyle: build the normal preset and then overwrite its colours. That would be compact, but the category case needs different treatment from the neutral one, so the wrapper would have to work out again which kind of key it had just handled. It would also leave the direct creators without the option. Letting each creator own both of its looks keeps the colours of a preset in one place, and the lookup by key just hands the flag on.

Take the keyboard key as an example. Today CreateStyle returns LightGray back, LightGray border, Black text and FontSize 36. With highContrast true it returns LightGray back, Black border, Black text and still FontSize 36, because only the border depends on the flag. With false, or through the one-argument call, the result is the same four values as before.

For a category whose DefaultColour is, say, a pale yellow, the present result is yellow back, yellow border and White text, which is close to unreadable. In high contrast it becomes White back, yellow border and Black text. A key that matches neither a built-in nor a category still falls through to the default preset under that key, and there the flag gives White, Black and Black in place of White, DarkGray and Black.

The Key is the same in both variants, and that is deliberate: the variant is another look for the same preset, so a cell that refers to a style by key should not have to change. The consequence is that one collection should hold one variant or the other for a given key, not both. That is the caller's choice to make, and I say in the summary of the new CreateStyle overload that the key does not change. No screen asks for the variant until some setting is wired to it, which is separate work.

Tests should pin two things. First, for each built-in key, one category key and one unknown key, the one-argument call and the call with false give equal Key, colours and FontSize, with the workspace border still equal to that of a freshly constructed GridSetStyle. Second, with true, every neutral preset has a Black border and Black text, a category has White back, Black text and its DefaultColour on the border, and Key matches the ordinary variant. The unknown key case is worth having because it goes through the last return, where forgetting to hand on the flag would be easy to miss.

@@ -3,6 +3,8 @@
  * per command category, and gives any other key default colours under that key. Each preset starts
  * from the GridSetStyle constructor and overrides only a few properties. Unset values such as the
  * transparent TileColour, FontSize 16 and the ThemeFont placeholder therefore carry through.
+ * Every preset also has a high contrast variant under the same key, which differs only in its
+ * colours.
  */
 using SyreVan.Common;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -13,36 +15,45 @@
     {
         public static GridSetStyle CreateStyle(string key)
         {
+            return CreateStyle(key, false);
+        }
+
+        /// <summary>
+        /// With highContrast set, the preset keeps its key but has black text and a clearly visible
+        /// border. Category presets keep their colour on the border only.
+        /// </summary>
+        public static GridSetStyle CreateStyle(string key, bool highContrast)
+        {
             if (key == GridSetStyleCollection.DefaultStyleKey)
             {
-                return CreateDefaultStyle(key);
+                return CreateDefaultStyle(key, highContrast);
             }
             if (key == GridSetStyleCollection.WorkspaceStyleKey)
             {
-                return CreateWorkspaceStyle();
+                return CreateWorkspaceStyle(highContrast);
             }
             if (key == GridSetStyleCollection.AutoContentStyleKey)
             {
-                return CreateAutoContentStyle();
+                return CreateAutoContentStyle(highContrast);
             }
             if (key == GridSetStyleCollection.VocabStyleKey)
             {
-                return CreateVocabStyle();
+                return CreateVocabStyle(highContrast);
             }
             if (key == GridSetStyleCollection.KeyboardStyleKey)
             {
-                return CreateKeyboardStyle();
+                return CreateKeyboardStyle(highContrast);
             }
             foreach (var category in CommandCategories.All)
             {
                 if (key == GridSetStyleCollection.GetCategoryStyleKey(category))
                 {
-                    return CreateCategoryStyle(category);
+                    return CreateCategoryStyle(category, highContrast);
                 }
             }
             // Unknown keys, including generated user keys, still get a usable style rather than an
             // error.
-            return CreateDefaultStyle(key);
+            return CreateDefaultStyle(key, highContrast);
         }
 
         /// <summary>
@@ -51,11 +62,16 @@
         /// </summary>
         public static GridSetStyle CreateDefaultStyle(string key)
         {
+            return CreateDefaultStyle(key, false);
+        }
+
+        public static GridSetStyle CreateDefaultStyle(string key, bool highContrast)
+        {
             return new GridSetStyle()
             {
                 Key = key,
                 BackColour = Colors.White,
-                BorderColour = Colors.DarkGray,
+                BorderColour = highContrast ? Colors.Black : Colors.DarkGray,
                 FontColour = Colors.Black
             };
         }
@@ -65,32 +81,55 @@
         /// </summary>
         public static GridSetStyle CreateWorkspaceStyle()
         {
-            return new GridSetStyle()
+            return CreateWorkspaceStyle(false);
+        }
+
+        /// <summary>
+        /// Only the high contrast variant replaces the constructor's border colour.
+        /// </summary>
+        public static GridSetStyle CreateWorkspaceStyle(bool highContrast)
+        {
+            var style = new GridSetStyle()
             {
                 Key = GridSetStyleCollection.WorkspaceStyleKey,
                 BackColour = Colors.White,
                 FontColour = Colors.Black
             };
+            if (highContrast)
+            {
+                style.BorderColour = Colors.Black;
+            }
+            return style;
         }
 
         public static GridSetStyle CreateVocabStyle()
+        {
+            return CreateVocabStyle(false);
+        }
+
+        public static GridSetStyle CreateVocabStyle(bool highContrast)
         {
             return new GridSetStyle()
             {
                 Key = GridSetStyleCollection.VocabStyleKey,
                 BackColour = Colors.LightGray,
-                BorderColour = Colors.DarkGray,
+                BorderColour = highContrast ? Colors.Black : Colors.DarkGray,
                 FontColour = Colors.Black
             };
         }
 
         public static GridSetStyle CreateAutoContentStyle()
         {
+            return CreateAutoContentStyle(false);
+        }
+
+        public static GridSetStyle CreateAutoContentStyle(bool highContrast)
+        {
             return new GridSetStyle()
             {
                 Key = GridSetStyleCollection.AutoContentStyleKey,
                 BackColour = Colors.White,
-                BorderColour = Colors.DarkGray,
+                BorderColour = highContrast ? Colors.Black : Colors.DarkGray,
                 FontColour = Colors.Black
             };
         }
@@ -100,11 +139,16 @@
         /// </summary>
         public static GridSetStyle CreateKeyboardStyle()
         {
+            return CreateKeyboardStyle(false);
+        }
+
+        public static GridSetStyle CreateKeyboardStyle(bool highContrast)
+        {
             return new GridSetStyle()
             {
                 Key = GridSetStyleCollection.KeyboardStyleKey,
                 BackColour = Colors.LightGray,
-                BorderColour = Colors.LightGray,
+                BorderColour = highContrast ? Colors.Black : Colors.LightGray,
                 FontColour = Colors.Black,
                 FontSize = 36
             };
@@ -116,12 +160,21 @@
         /// </summary>
         public static GridSetStyle CreateCategoryStyle(CommandCategory category)
         {
+            return CreateCategoryStyle(category, false);
+        }
+
+        /// <summary>
+        /// White text may be hard to read on a pale category colour, so the high contrast variant
+        /// uses black on white and leaves the category colour on the border.
+        /// </summary>
+        public static GridSetStyle CreateCategoryStyle(CommandCategory category, bool highContrast)
+        {
             return new GridSetStyle()
             {
                 Key = GridSetStyleCollection.GetCategoryStyleKey(category),
-                BackColour = category.DefaultColour,
+                BackColour = highContrast ? Colors.White : category.DefaultColour,
                 BorderColour = category.DefaultColour,
-                FontColour = Colors.White
+                FontColour = highContrast ? Colors.Black : Colors.White
             };
         }
     }
